The start-up tests show that a failed download (a 500 on a resource, a 403 on a config table) ends in the retry prompt. Nothing checks what happens when the user retries after the server has recovered. The retry should request the file again, finish the update and leave the server's files, version and configs in place. Today the test server has no safe way to stop failing while a start-up is running, and it cannot report how often a path was requested. Add cases that pin down recovery after a retry, and have the test server support them.

The file drives the whole start-up against a local `FileServer`. That server records every requested path in `Asked` and answers a fixed status for any path found in `Status`. The existing failure cases stop at the point where something breaks. For a 500 on `lua/Main.lua`, the test waits for "网络错误，是否重试？", then checks that no Main.lua was written and that version.txt keeps the shipped content. For a 403 on `config/sta_item.lua`, it waits for the prompt and checks that the shipped table and md5list are kept. What the retry button does after that is never exercised. That is the step a player actually takes, and it is where a half-written state would show up.

Two things in the server stand in the way. First, `Serve` runs on its own thread and reads `Status` with `TryGetValue` without any lock. Every present test fills `Status` before `Boot`, while the serving thread is still parked in `GetContext`, so this has been harmless. A recovery test has to remove the entry while requests are flowing. A `Dictionary` being modified on one thread while read on another is not safe. Second, `Asked` is only ever queried through `WasAsked`, which answers "at least once". A recovery test needs to know that the failed file was requested again after the failure, not merely that it was requested at some point.

For the first problem I want the serving thread to take `lock (Status)` around its lookup. I also want two small methods that change an entry under the same lock: `Fail(rel, status)` and `Recover(rel)`. I keep `Status` itself public and unchanged. The existing case that writes `server.Status["lua/Main.lua"] = 500` before `Boot` stays valid, and its comment stays true. The doc comment on `Status` should now say that direct writes are for setup before the start, and that changes during a run go through the locked methods.

For the second problem, `Times(rel)` counts the matching entries of `Asked` under `lock (Asked)`, the same lock `WasAsked` uses. The doc comment on `Asked` names only `WasAsked` as the reader, so it has to mention the new reader too. `Asked` already keeps duplicates, because `Serve` adds every request. Counting therefore needs no change to what is recorded. For example, suppose the requests so far are config.json, version.txt, files.txt and lua/Main.lua. Then `WasAsked("lua/Main.lua")` is true today and stays true, and `Times("lua/Main.lua")` gives 1. Suppose the retry then requests lua/Main.lua once more. `WasAsked` is still just true, while `Times` gives 2. Only the second answer tells a retry from the first attempt.

I considered using a second server for the recovered phase, as the refused-connection case does with `FreePort`. That only works when the start-up reaches the server through a URL chosen before `Boot`. Here the same server has to answer config.json, version.txt and files.txt the same way before and after. Only one path changes from failing to serving, so toggling one entry on one server is the direct model. I also considered deleting and re-creating the file in `Root`. That only gives a 404, which the tests treat as a different outcome (the "地址不存在" label with no retry). It does not model a transient 500 or 403.

How the retry continues is the main uncertainty. The first test's comment says the reconnect prompt's OK "starts it again from the top". If a failed download's retry does the same, the version check runs again and the resource prompt "发现新资源…" probably appears a second time before any download. I don't want the new cases to depend on which of the two paths the code takes. So I add a helper, `UntilAccepting`, that wraps `Until`. On each frame check, if the download panel is shown and its text starts with "发现新资源", it taps OK, then evaluates the real condition. It taps nothing else. If the retry prompt comes back because the failure persists, the loop leaves it alone and `Until` fails with "condition not reached" as usual. Starting from the top, OK on the resource prompt hides the panel, as OK on the reconnect prompt does in the first test, so the helper should not tap repeatedly.

The resource recovery case uses the shipped stand-in content with `Fail("lua/Main.lua", 500)`. It boots, accepts the resource prompt and waits for the retry text, exactly as the existing 500 case does. It then records `Times("lua/Main.lua")`, which must be above zero, and checks that no Main.lua exists. After `Recover`, it taps OK and uses `UntilAccepting` until `ConfigUpdate` is on the engine. The checks are these. The path was requested more often than at the failure. The label reads "更新完成". The persistent Main.lua equals the server's. The persistent version.txt, trimmed, equals the server's version.txt, trimmed. The persistent files.txt equals the served one exactly. Comparing against files in `server.Root` rather than literals keeps the case tied to whatever the stand-in content is.

The config recovery case mirrors the 403 case. The server reports the shipped version so no resource download happens, and `Fail("config/sta_item.lua", 403)` is set. The test waits for the prompt and takes the count, then recovers the path and taps OK. It waits for "配置更新完成" and then for `#TableConfig.item` to read "2". It then checks that the persistent md5list.txt and sta_item.lua match the server's, that the table was asked for again, and that `TableConfig.item[2].name` is "钻石", the same value the first config case expects from the served table. I use `UntilAccepting` here as well. No resource prompt is expected, but if the retry restarts from the top, the helper costs nothing.

With `Times` available, one existing check can be sharper without loosening anything. In the whole-start case, the only changed bundle is `view/startgame.ab`. Requesting it exactly once is part of "download only changed". A second request would mean the update path fetches a file twice, which the present `WasAsked`-style checks could not notice. I add `Assert.Equal(1, server.Times("view/startgame.ab"))` next to the content check.

There are edge cases in the server change. The lock in `Serve` covers only the lookup, not the response write. That keeps `Recover` from waiting on a slow client. A request already being answered with the old status simply completes with it, which is the behaviour a real server flipping state would show. `out` into a local declared before the `lock` statement keeps the status value available after the lock is released. `Times` uses `FindAll` on the list under the lock. The list is small here, so the copy is negligible.

Nothing else in the file has to change. `Fresh` and `Boot` are untouched. `WasAsked` keeps its meaning. Every existing assertion stays as it is, and the header comment gains two sentences about the server's new controls and the helper so the overview stays accurate. What the new cases pin down is that a failed download or config table is neither half-written nor skipped after a retry, and that the retry really goes back to the server for the failed path.

@@ -7,7 +7,9 @@
  * WithShippedContent fills that folder from the repo's stubs/updateserver tree and points its
  * config.json at the server. Fresh clears singletons and static settings so each Boot acts like a
  * new process, and Until advances StandIn frames until a condition holds or the frame budget runs
- * out.
+ * out. Fail and Recover change a path's answer while a start-up runs, and Times counts the
+ * requests for a path, so a retry can be told from the first attempt. UntilAccepting is Until
+ * that also accepts the resource update prompt whenever it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "upd_" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         /// <summary>
-        /// Appended from the serving thread, so every read goes through WasAsked under the same
-        /// lock.
+        /// Appended from the serving thread, so every read goes through WasAsked or Times under
+        /// the same lock.
         /// </summary>
         public readonly List<string> Asked = new List<string>();
         /// <summary>
         /// Maps a relative path to a status code that is sent instead of the file, even when the
         /// file exists. For example, Status["lua/Main.lua"] = 500 makes that download fail.
+        /// Writing it directly is for setup before Boot. While a start-up runs, use Fail and
+        /// Recover, which take the lock the serving thread reads it under.
         /// </summary>
         public readonly Dictionary<string, int> Status = new Dictionary<string, int>();
         readonly HttpListener listener = new HttpListener();
@@ -82,7 +86,11 @@
                 string rel = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/');
                 lock (Asked) Asked.Add(rel);
                 string file = Path.Combine(Root, rel);
-                if (Status.TryGetValue(rel, out int status))
+                // Only the lookup is locked, so Recover does not wait for a reply being sent.
+                int status;
+                bool failing;
+                lock (Status) failing = Status.TryGetValue(rel, out status);
+                if (failing)
                 {
                     ctx.Response.StatusCode = status;
                 }
@@ -102,6 +110,22 @@
         }
 
         public bool WasAsked(string rel) { lock (Asked) return Asked.Contains(rel); }
+
+        /// <summary>
+        /// How often rel was requested so far. Asked keeps repeated requests, so this tells a
+        /// retry from the first attempt where WasAsked cannot.
+        /// </summary>
+        public int Times(string rel) { lock (Asked) return Asked.FindAll(a => a == rel).Count; }
+
+        /// <summary>
+        /// Makes rel answer status from now on. Safe while a start-up is running.
+        /// </summary>
+        public void Fail(string rel, int status) { lock (Status) Status[rel] = status; }
+
+        /// <summary>
+        /// Serves rel normally again, for tests that retry once the server has recovered.
+        /// </summary>
+        public void Recover(string rel) { lock (Status) Status.Remove(rel); }
 
         public void Put(string rel, string text)
         {
@@ -216,6 +240,21 @@
             Assert.True(StandIn.RunUntil(done, frames), "condition not reached");
         }
 
+        /// <summary>
+        /// Until, but the resource update prompt is accepted each time it shows, for retries that
+        /// may start over from the version check. Any other prompt is left alone, so a failure
+        /// that persists still ends in "condition not reached".
+        /// </summary>
+        static void UntilAccepting(Func<bool> done, int frames = 1500)
+        {
+            Until(() =>
+            {
+                if (Prompt() && Label("download/ui_tipsContent").StartsWith("发现新资源"))
+                    Tap("download/ok");
+                return done();
+            }, frames);
+        }
+
         [Fact]
         public void StartScreen_ShowsVersionProgressPromptAndReconnect()
         {
@@ -460,6 +499,8 @@
                 Assert.Equal("更新完成", Label("ui_pbBar/ui_text"));
                 Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "lua", "Main.lua")), File.ReadAllText(Persistent + "lua/Main.lua"));
                 Assert.Equal("changed", File.ReadAllText(Persistent + "view/startgame.ab"));
+                // The changed bundle is fetched exactly once.
+                Assert.Equal(1, server.Times("view/startgame.ab"));
                 Assert.False(server.WasAsked("view/startani.ab"));
                 Assert.False(server.WasAsked("escape.txt"));
                 Assert.False(File.Exists(Path.GetFullPath(Persistent + "../../escape.txt")));
@@ -510,6 +551,35 @@
                 Assert.Equal("网络错误，请检查网络连接", Label("ui_pbBar/ui_text"));
                 Assert.False(File.Exists(Persistent + "lua/Main.lua"));
                 Assert.Equal(File.ReadAllText(Shipped("version.txt")), File.ReadAllText(Persistent + "version.txt"));
+            }
+        }
+
+        [Fact]
+        public void FailedDownload_RetryAfterRecovery_FinishesUpdate()
+        {
+            using (FileServer server = new FileServer().WithShippedContent())
+            {
+                // The first attempt meets a 500 on Main.lua and ends at the retry prompt, with
+                // nothing written.
+                server.Fail("lua/Main.lua", 500);
+                Boot(server.Url);
+                Until(Prompt);
+                Tap("download/ok");
+                Until(() => Label("download/ui_tipsContent") == "网络错误，是否重试？");
+                int failed = server.Times("lua/Main.lua");
+                Assert.True(failed > 0);
+                Assert.False(File.Exists(Persistent + "lua/Main.lua"));
+
+                // The server answers again. OK on the retry prompt asks for the file again and the
+                // update finishes with the server's files and version.
+                server.Recover("lua/Main.lua");
+                Tap("download/ok");
+                UntilAccepting(() => Engine.instance.GetComponent<ConfigUpdate>() != null);
+                Assert.True(server.Times("lua/Main.lua") > failed);
+                Assert.Equal("更新完成", Label("ui_pbBar/ui_text"));
+                Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "lua", "Main.lua")), File.ReadAllText(Persistent + "lua/Main.lua"));
+                Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "version.txt")).Trim(), File.ReadAllText(Persistent + "version.txt").Trim());
+                Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "files.txt")), File.ReadAllText(Persistent + "files.txt"));
             }
         }
 
@@ -592,6 +662,33 @@
         }
 
         [Fact]
+        public void ConfigError_RetryAfterRecovery_ReplacesTableAndList()
+        {
+            using (FileServer server = new FileServer().WithShippedContent())
+            {
+                // Same version as shipped, so only the configs are updated. The table fails with
+                // a 403 first.
+                server.Put("version.txt", File.ReadAllText(Shipped("version.txt")));
+                server.Fail("config/sta_item.lua", 403);
+                Boot(server.Url);
+                Until(Prompt);
+                int failed = server.Times("config/sta_item.lua");
+                Assert.True(failed > 0);
+
+                // Once the table is served, OK on the retry prompt downloads it, and both the
+                // table and the list become the server's.
+                server.Recover("config/sta_item.lua");
+                Tap("download/ok");
+                UntilAccepting(() => Label("ui_pbBar/ui_text") == "配置更新完成");
+                Until(() => Lua("TableConfig and TableConfig.item and #TableConfig.item") == "2");
+                Assert.True(server.Times("config/sta_item.lua") > failed);
+                Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "config", "md5list.txt")), File.ReadAllText(Persistent + "config/md5list.txt"));
+                Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "config", "sta_item.lua")), File.ReadAllText(Persistent + "config/sta_item.lua"));
+                Assert.Equal("钻石", Lua("TableConfig.item[2].name"));
+            }
+        }
+
+        [Fact]
         public void Des_RoundTripsWithTheCodesKey_InvalidInputUnchanged()
         {
             StandIn.Reset();
